When a thought bubble's input hold is started again before an earlier hold from the same trigger has finished, the earlier hold keeps running and gives input back at its own end time. That cuts the newer hold short. Only the most recent hold should decide when input returns.

CheckDisableInput disables input, clears the shared releaseInput flag and starts HoldInput on InputBeh. HoldInput waits until its end time passes or releaseInput turns true, and then always calls SetInputEnabled(true). Every hold from this trigger shares the single releaseInput flag, and nothing stops an older coroutine once a newer one starts. When disableInputForDisplayTime is set, HUDMan calls CheckDisableInput once per message unless disableInputOnlyOnFirstMessage is set, so several holds can be running at once. When a bubble is cancelled and shown again in the same frame, CheckCancelInputDisabled sets releaseInput to true and the next CheckDisableInput sets it back to false before the old coroutine checks it. The old coroutine then misses the release and runs to its full end time.

For example, a 5 second hold starts at t=0. At t=1 the bubble is hidden and shown again, which starts a second 5 second hold ending at t=6. Today the first coroutine still calls SetInputEnabled(true) at t=5, so the player gets control back one second early. Each hold should instead carry an id, so that only the latest one may hand input back. With that change the first coroutine sees on its next frame that its id is out of date. It exits without touching input, and input returns at t=6.

I am keeping releaseInput rather than making CheckCancelInputDisabled call SetInputEnabled(true) itself. Calling it directly would turn input on even when no hold from this trigger is active, for example while a death has taken input away. With an integer holdId that CheckDisableInput increments, and that HoldInput captures as an argument, the release path stays the same. The current hold still ends on releaseInput or on its timer. A hold that has been replaced now exits on the id check and does not give input back.

A test should start two overlapping holds and check that input stays off until the second hold's end. It should also hide a bubble and show it again in the same frame and check that the first hold's timer does not give input back.

@@ -41,6 +41,7 @@
     private bool saved;
     private bool savedTriggered;
     private bool releaseInput;
+    private int holdId;
     private IEnumerator hideCo;
 
     //Hand this thought bubble to the HUD, which shows its messages
@@ -91,18 +92,22 @@
     //The hold runs on InputBeh, so whatever else takes or gives input (a death, the tube, a respawn, another hold) ends it.
     public void CheckDisableInput(float time) {
         if (time > 0f) {
+            holdId++;
             InputBeh.IB.SetInputEnabled (false);
             releaseInput = false;
-            InputBeh.IB.StartCoroutine (HoldInput (time));
+            InputBeh.IB.StartCoroutine (HoldInput (time, holdId));
         }
     }
 
-    IEnumerator HoldInput(float time) {
+    //Only the latest hold from this trigger gives input back; an older one just stops
+    IEnumerator HoldInput(float time, int id) {
         float endTime = Time.time + time;
-        while (Time.time < endTime && !releaseInput) {
+        while (Time.time < endTime && !releaseInput && id == holdId) {
             yield return null;
         }
-        InputBeh.IB.SetInputEnabled (true);
+        if (id == holdId) {
+            InputBeh.IB.SetInputEnabled (true);
+        }
     }
 
     //Give input back when the message is hidden, if this trigger's hold still stands
